The user's choice on app usage data is lost when it is set before an analytics handler is installed, and a replacement handler never learns it. Any handler installed later should receive the most recent choice, so start-up order doesn't decide whether it is respected.

SetAppAnalyzeAgreement only passes isAgree to whatever AppAnalyzeHandler holds at that moment. If that is null, the conditional call does nothing and the value is gone. If a handler is present, it learns the choice, but a handler that later takes its place does not, because InitializeAppAnalyzeHandler just assigns the new one. The caller gets no sign of either case, so the result depends silently on the order of two calls.

I keep the latest choice in this class and hand it over during installation. Making every host repeat the agreement after each installation would leave the ordering trap in place. The value has to be nullable: a plain bool would start as false and look like a refusal nobody made. When no choice has been set, installation makes no agreement call, just as today. I hand the choice over before assigning AppAnalyzeHandler, because analytics sends are queued on pool threads and read that property when they run. Assigning first would leave a moment in which a send could reach a handler that has not yet been told.

Take SetAppAnalyzeAgreement(false) with no handler, followed by installing handler A. At present A receives no agreement call; with the change it receives false before it becomes the current handler. If true is then set and B replaces A, A gets true directly and B gets true on installation, where today B gets nothing. A null handler is still rejected before any of this. One new consequence is that if a handler throws while taking the stored choice, the exception reaches the installer and the previous handler stays in place.

The normal start-up path probably installs the handler before the preparation step sets the agreement, so it should see the same single call as now. Tests should pin down both values set before installation, the replacement case, the latest of several choices winning, and no call when nothing was chosen. The choice is static state, so that last test has to run before any other sets one. The comments saying that the agreement is not stored, and that every call without a handler does nothing, also need correcting.

@@ -2,7 +2,8 @@
  * Acts as a static switchboard through which setup code reaches host-supplied handlers for ALM
  * usage reporting, app analytics, packet logging and tracing. The host installs handlers through
  * the Initialize methods. Until it does, each forwarding call finds a null handler and does
- * nothing. Analytics sends and the packet-capture start are queued with Task.Run and not awaited,
+ * nothing, except that the app analytics agreement is kept for handlers installed later.
+ * Analytics sends and the packet-capture start are queued with Task.Run and not awaited,
  * so they return at once, run in no guaranteed order, and never pass their exceptions back to the
  * caller. ALM tag values are not held here; they go to UsageInfoCollector, which also keeps the
  * list of tags reset at setup start.
@@ -127,19 +128,32 @@
             // Same null rule as InitializeAlmHandler.
             IAppAnalyzeHandler newAppAnalyzeHandler = appAnalyzeHandler ?? throw new ArgumentNullException(nameof(appAnalyzeHandler));
 
+            // Handed over before the handler is published, so no queued send can reach it before
+            // it knows the user's choice.
+            if (appAnalyzeAgreement.HasValue)
+            {
+                newAppAnalyzeHandler.SetAppAnalyzeAgreement(appAnalyzeAgreement.Value);
+            }
+
             AppAnalyzeHandler = newAppAnalyzeHandler;
         }
         #endregion
 
         #region アプリケーション使用状況データ送信同意／ 拒否の制御
+        /// <summary>
+        /// The last agreement set, or null while the user's choice has not been set.
+        /// </summary>
+        private static bool? appAnalyzeAgreement;
+
         /// <summary>
         /// アプリケーション使用状況データ送信同意／ 拒否の制御
         /// </summary>
         /// <param name="isAgree">同意の場合はtrue、拒絶の場合はFalse</param>
         public static void SetAppAnalyzeAgreement(bool isAgree)
         {
-            // The agreement is not stored here, so it reaches only the handler installed at the
-            // time of this call.
+            // Kept as well as forwarded, so InitializeAppAnalyzeHandler can pass it to a handler
+            // installed after this call.
+            appAnalyzeAgreement = isAgree;
             AppAnalyzeHandler?.SetAppAnalyzeAgreement(isAgree);
         }
 
